The unit text for gyro devices always comes out as one string, with the gyro unit and the acceleration unit joined by a dash. A device template that shows the two readings separately has no way to put the right unit beside each one. Each use of the unit converter should be able to ask for both units, only the first or only the second. A device with a single unit should give it as the first and empty text as the second. Templates that ask for nothing special must keep showing exactly what they show today.

The gyro branch of `Convert` builds its result in a single expression: the abbreviation for `NextGenGyroUnits`, then a spaced dash, then the abbreviation for `NextGenAccelUnits`. That is fine for one label that names both units. It is no help to a template that places the rotation value and the acceleration value in different spots, because the only thing it can bind to is the joined text. It would have to split the string on the dash, which is fragile if an abbreviation ever contains a dash of its own.

The cause is that nothing on the converter expresses a choice. `EZDeviceItemUnitConverter` has no state, and the device type taken from `values[1]` is all that decides the outcome. Both halves of the gyro text are already looked up separately, so the information exists and is lost only at the moment of joining. What is needed is a way to say which part is wanted, with the joined form as the default.

The `Convert` signature already carries a `parameter` argument, and that is the obvious first candidate. I decide against it for two reasons. It would normally arrive from markup as a string, so I would have to compare text and invent a rule for misspelled values, most likely falling back silently to the joined form. Also, a binding that already passes a parameter might suddenly get a different result if its text happened to match one of my words. I don't know of any such binding, but a property on the converter avoids the question entirely.

So the converter gets a `UnitPart` property typed as a small enum with the members `Both`, `First` and `Second`. Markup can set an enum property from its name, and a wrong name is rejected when the markup is loaded instead of being swallowed. `Both` is the first member and therefore the value an untouched property holds, which means a converter declared without the property behaves as before. The price is that a template wanting the halves separately declares two converter instances in its resources, one for each half. That seems fair, since the setting then has a key and a readable name.

Asking for the second unit is best answered before the chain of device types begins. Once the cast has produced `supportedDeviceType`, the converter can hand over to a helper, `GetSecondUnit`, which gives the acceleration abbreviation for `NextGenGyro` and an empty string for everything else. Putting it there keeps every other branch out of the matter. The alternative is a check in each branch, which would repeat the same condition for every device type and would be easy to forget when a new one is added.

Asking for the first unit needs attention only in the gyro branch. A device with one unit already gives that unit, so for it `First` and `Both` mean the same thing. In the gyro branch I look up the gyro abbreviation, return it alone when `First` is set, and otherwise join it to the result of the same helper. The acceleration setting is then read in one place only, so the joined text and the separate second unit cannot drift apart.

As an example, suppose the session settings give "dps" for the gyro unit and "g" for the acceleration unit. For `NextGenGyro` the present expression gives "dps - g" and offers nothing else. With the property left alone the new lines still give "dps - g", because the gyro unit is looked up, the `First` check does not apply and the helper supplies "g" after the same dash. With `First` the result is "dps", and with `Second` it is "g".

A single-unit device is the other case worth settling. For `ForcePod`, `Second` gives an empty string, while `First` and `Both` go on to that device's own branch. I prefer empty text to repeating the only unit, because a shared template with two unit labels would otherwise print the same unit twice. Empty text is also what the converter already returns at the end of `Convert` when nothing applies, so a label bound to it sees a value it can meet today.

One detail concerns types. I hold the gyro abbreviation in an `object` local and let the helper return `object`, since `Convert` returns `object` itself. The present code never depends on the exact return type of `GetUnitAbbrevation`, and I see no reason to start. Joining with the dash is still string concatenation because the dash is a string. The order of the two lookups, gyro first and acceleration second, also stays as it is.

A test should pin the three settings for `NextGenGyro`, with the untouched property giving the joined text including its spaced dash. It should also check that a single-unit type gives the same text for `Both` and `First` and an empty string for `Second`. A second value that is not a `DeviceType`, such as a plain string, should still give an empty string under every setting, because the new check sits inside the existing type test. `ConvertBack` has no part in this and keeps returning null.

@@ -2,7 +2,8 @@
  * Code-behind for a resource dictionary of device item templates, together with a multi-value
  * converter that shows a device's unit abbreviation. The converter ignores the first binding value
  * and reads the device type from the second. It then looks up the matching unit setting in the
- * session settings.
+ * session settings. For devices that show two units, the converter can be set to give both of them
+ * or only one.
  */
 using CalvoMex;
 using CalvoMex.EZAnything.Data;
@@ -36,8 +37,17 @@
 
     }
 
+    /// <summary>
+    /// Converts a device type to the abbreviation of the unit, or units, chosen for it in the
+    /// session settings.
+    /// </summary>
     public class EZDeviceItemUnitConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Which of the device's units to give. Both units are given unless this is set.
+        /// </summary>
+        public EZDeviceItemUnitPart UnitPart { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // There must be at least two values, and the second must be exactly a DeviceType.
@@ -45,6 +55,13 @@
             if (values != null && values.Count() > 1 && values[1].GetType() == typeof(DeviceType))
             {
                 DeviceType supportedDeviceType = (DeviceType)values[1];
+
+                // The branches below deal with the first unit, so a request for the second one
+                // alone is answered here.
+                if (UnitPart == EZDeviceItemUnitPart.Second)
+                {
+                    return GetSecondUnit(supportedDeviceType);
+                }
 
                 if (supportedDeviceType == DeviceType.Radar)
                 {
@@ -66,14 +83,34 @@
                 }
                 else if (supportedDeviceType == DeviceType.NextGenGyro)
                 {
-                    // Gyro devices show two units joined by a spaced dash, the gyro unit first and
-                    // the acceleration unit second.
-                    return Utility.GetUnitAbbrevation(App.SessionSettings.NextGenGyroUnits) + " - " + Utility.GetUnitAbbrevation(App.SessionSettings.NextGenAccelUnits);
+                    // Gyro devices have two units, the gyro unit first and the acceleration unit
+                    // second. They are joined by a spaced dash unless only the first is wanted.
+                    object gyroUnit = Utility.GetUnitAbbrevation(App.SessionSettings.NextGenGyroUnits);
+
+                    if (UnitPart == EZDeviceItemUnitPart.First)
+                    {
+                        return gyroUnit;
+                    }
+
+                    return gyroUnit + " - " + GetSecondUnit(supportedDeviceType);
                 }
                 else if (supportedDeviceType == DeviceType.ForcePod)
                 {
                     return Utility.GetUnitAbbrevation(App.SessionSettings.PinchForceUnits);
                 }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the second unit of a device, or an empty string if the device has only one.
+        /// </summary>
+        private static object GetSecondUnit(DeviceType deviceType)
+        {
+            if (deviceType == DeviceType.NextGenGyro)
+            {
+                return Utility.GetUnitAbbrevation(App.SessionSettings.NextGenAccelUnits);
             }
 
             return string.Empty;
@@ -87,4 +124,19 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Selects which units of a device the unit converter gives.
+    /// </summary>
+    public enum EZDeviceItemUnitPart
+    {
+        /// <summary>All units of the device, joined into one text.</summary>
+        Both,
+
+        /// <summary>The first unit, which is the only one for most devices.</summary>
+        First,
+
+        /// <summary>The second unit, empty for devices that have only one.</summary>
+        Second
+    }
 }
